The three-unit boss rotates its units at the same pace for the whole fight, however many units the player has already destroyed. Designers want an optional way to make the rotation speed up as units are lost, so the fight gets harder towards the end. The default must keep today's fixed interval, so existing scenes behave exactly as they do now.

Today the rotation is driven entirely by the Port coroutine. Each pass stamps lastWaypointSwitchTime, advances Count and wraps it at 3, then yields on WaitForSeconds(Wait). Wait is a public float defaulting to 5, and nothing else feeds into the interval. The controller already tracks which units are alive through UnitP1, UnitP2 and UnitP3, whose Unity null checks turn true once a unit is destroyed, but Port never looks at them. So the boss cycles every Wait seconds from the first switch to the last surviving unit.

I want one public multiplier, EnrageFactor, applied once for every unit that is gone. The interval becomes Wait times EnrageFactor raised to the number of lost units. With the default of 1 the power is always 1, so the interval is exactly Wait and current scenes and the test setup that only assigns Unit1 to Unit3 behave the same. I keep the count in a small private helper, CurrentWait, that Port calls when it yields. Another option is to shorten Wait directly inside Update when a unit disappears. That would permanently change a public field the inspector shows and make the pace depend on frame order. A geometric factor also reads more naturally than a fixed step subtracted per loss, because it can never go below zero for factors between 0 and 1.

For example, with Wait 5 and EnrageFactor 0.5, the present code waits 5 seconds between switches no matter what. The new code waits 5 seconds with all three units alive, 2.5 seconds after one is destroyed and 1.25 seconds after two. With EnrageFactor 1.5 the boss slows instead: 7.5 seconds and then 11.25 seconds. Nothing in the factor limits that, and it seems a harmless use.

Edge cases. The interval is computed at the moment Port yields. A unit killed during a wait therefore shortens the next interval, not the current one. I accept that because it keeps the coroutine simple and a switch is never cut off early. Port's first pass runs inside Start after the three Instantiate calls, so the count there is zero and the first interval is plain Wait. A negative factor would produce alternating signs from the power, so I clamp it at zero first. A factor of zero makes WaitForSeconds(0), which yields a single frame, so the units re-target every frame. That is extreme but well defined. If all three units are gone, Update destroys the controller, and the coroutine probably stops with it. Shorter intervals also reset lastWaypointSwitchTime sooner, so a glide may be cut off before a unit reaches its slot. Each frame moves from the unit's current position, so the unit simply heads for the new slot from wherever it is.

A test should check that the default factor keeps the interval at Wait. It should also destroy one spawned unit with a factor below 1 and confirm that Count advances after Wait times the factor rather than after Wait. Update, Start and the slot positions need no change.

@@ -27,6 +27,12 @@
     /// </summary>
     int Count = 0;
     public float Wait = 5;
+    /// <summary>
+    /// Multiplies Wait once for every unit that has been destroyed, so the rotation speeds up
+    /// (below 1) or slows down (above 1) as the boss loses units. 1 keeps Wait unchanged.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float EnrageFactor = 1;
     public float speed = 1;
     Vector3 NewPosn = new Vector3(5, 5, 0);
     float lastWaypointSwitchTime;
@@ -151,7 +157,30 @@
                 Count = 0;
             }
 
-            yield return new WaitForSeconds(Wait);
+            // The interval is taken when Port yields, so a unit lost during a wait shortens the
+            // next interval, not the current one.
+            yield return new WaitForSeconds(CurrentWait());
         }
     }
+
+    /// <summary>
+    /// Wait scaled by EnrageFactor once per unit that is already gone.
+    /// </summary>
+    float CurrentWait()
+    {
+        int lost = 0;
+        if (UnitP1 == null)
+        {
+            lost++;
+        }
+        if (UnitP2 == null)
+        {
+            lost++;
+        }
+        if (UnitP3 == null)
+        {
+            lost++;
+        }
+        return Wait * Mathf.Pow(Mathf.Max(EnrageFactor, 0f), lost);
+    }
 }
